The ranking test seeds a company with a single GCEPT period, so it cannot tell whether the report honours the period it is asked for. A report that ignored the requested period, or carried a driver's elimination or bonus points from one period to another, could still pass. The company should have two periods sharing drivers but with different telemetry, participation and totals. The ranking of each should be checked in full: rows, figures and order. The existing expectations for the recent period must stay exactly as they are, and repeated seeding must not collide.

The seed gives company e one period, whose Id is also e, and the only test passes that Id as `periodos`. With nothing else to choose from, the argument is barely exercised. The one hint of another time span is driver A's reading of 0 of 100 from 20 days ago, which has to stay out of the ranking. That covers the telemetry dates, but says nothing about participants, eliminations or totals belonging to a different period.

The natural remedy is a second period for the same company, sharing some of the same drivers. A second company would be easier to keep apart and would prove less, because the `Empresas` filter alone could separate the two. I let the earlier period run from 30 to 11 days ago, directly before the existing one, so the reading from 20 days ago falls inside it. The old reading then has to be absent from one ranking and present in the other.

I pick the figures so that each kind of leak changes the text. In the earlier period driver B has 50 of 100, driver C has 40 of 100, and driver A has the existing 0 of 100 plus 10 points of additions. Driver C is eliminated in the recent period but not in this one, so an elimination that followed the driver instead of the participation would drop a row. Hours worked are 50 for B, 60 for C and 70 for A, the reverse of the score order, so a ranking by hours would also fail.

The expected text follows from the rule already written beside the first assertion: band minus weighted alarms minus discounts plus additions, scaled so the best gets 100. The raw scores are 50, 40 and 10, and the factor is 100/50. That yields 100,00 for B, 80,00 for C and 20,00 for A, whose row shows 0,00 for the band and 20,00 for additions. The seeded alarms are 4 days old, outside this period, so the alarm column should be 0,00 throughout. If the recent readings leaked in, B would have 60 beside its 50 and C would have 90 beside its 40, and C would overtake B.

The recent ranking must not move. Its assertion still expects 103,89 for driver A's band and the same four rows, and it becomes stricter without a changed character: the earlier readings of B and C now also have to stay out, as does the earlier participation of A with its 10 additions. Under the present seed, a report that ignored `periodos` altogether could still produce that text; with two periods it should mix them and fail one of the assertions.

The second period needs an Id that no run uses as e. Taking e + 1 would be fragile, since a later run can draw that very number. Since e lies in 100000..899999, adding 1000000 gives 1100000..1899999, which never overlaps the first range. The company code and the driver code suffix remain e, so both periods refer to the same drivers.

A second test has a side effect on seeding. xUnit builds a new instance of the class for each test, so the constructor runs twice and `new Random()` is called twice. On .NET Framework that constructor takes its seed from the clock, so two instances created close together can draw the same number, and the second set of inserts would probably hit duplicate keys. One static generator shared by the instances avoids repeating the seed. Tests within one class run one after another, so sharing it is safe.

Both tests need the same request and the same flattening of the grid, so I move those into one private method that takes the period, rather than copying the regular expressions. I still have to check that the participants table accepts the same driver in two periods; it carries a `PeriodoId` column, so it probably does. Both assertions keep matching the end of the text from the last header cell onward, so an extra or missing row fails as well as a wrong figure.

@@ -1,7 +1,7 @@
 /*
- * Seeds one GCEPT period for a random company: five drivers, their green-band telemetry, alarm
+ * Seeds two GCEPT periods for a random company: five drivers, their green-band telemetry, alarm
  * definitions with weights and allowances, and alarm occurrences. It then asks ResultadoGCEPT for
- * the period's ranking. The grid HTML is flattened to pipe-separated text and its tail is compared
+ * each period's ranking. The grid HTML is flattened to pipe-separated text and its tail is compared
  * cell by cell, which fixes both the scores and the order.
  */
 using System;
@@ -18,11 +18,19 @@
     {
         /// <summary>
         /// Next's exclusive upper bound gives a code in 100000..899999. It serves as the company,
-        /// the period Id and the suffix of driver codes.
+        /// the later period's Id and the suffix of driver codes.
         /// </summary>
-        private readonly int e = new Random().Next(100000, 900000);
+        private readonly int e = sorteio.Next(100000, 900000);
 
-        // One period (id e, the last 10 days) of company e. In the green band: Ana 80 of 100 (and 0 of 100 before the period), Bruno 60,
+        // Shared by the instances xUnit creates per test: generators seeded from the clock could repeat a code.
+        private static readonly Random sorteio = new Random();
+
+        // Id of the earlier period, above every value e can take.
+        private int Anterior { get { return 1000000 + e; } }
+
+        // The earlier period (id Anterior, 30 to 11 days ago) has drivers A, B and C at 0, 50 and 40 of 100. There A has 10 of additions
+        // and C is not eliminated.
+        // The later period (id e, the last 10 days) of company e. In the green band: Ana 80 of 100 (and 0 of 100 before the period), Bruno 60,
         // Carla 90 (eliminated), Davi 90, Eva 60 with more hours than Bruno. Ana has 3 alarms counted by quantity (1 allowed, weight 2),
         // 1 of discounts and 2 of additions; Davi 30 of an alarm counted by duration (10 allowed, weight 1). Ties go to more hours worked.
         public ResultadoGCEPTTests()
@@ -44,18 +52,28 @@
                 INSERT INTO descricaoalarmesoperacao (descricao, toleranciaquantidade) VALUES ('Marcha lenta {0}', 'F'); SET @d = LAST_INSERT_ID();
                 INSERT INTO alarmes_pesovigente (codigoalarmeoperacao, data_vigencia, peso, permitido) VALUES (@q, CURDATE() - INTERVAL 30 DAY, 2, 1), (@d, CURDATE() - INTERVAL 30 DAY, 1, 10);
                 INSERT INTO alarmes_hrom_telemetria (datahora, codigo_veiculo, codigo_operacao, codigo_motorista, codigoalarme, codigoempresa, quantidade, duracao) VALUES
-                    (CURDATE() - INTERVAL 4 DAY, 1, 1, 'A{0}', @q, {0}, 3, 0), (CURDATE() - INTERVAL 4 DAY, 1, 1, 'D{0}', @d, {0}, 1, 30);", e));
+                    (CURDATE() - INTERVAL 4 DAY, 1, 1, 'A{0}', @q, {0}, 3, 0), (CURDATE() - INTERVAL 4 DAY, 1, 1, 'D{0}', @d, {0}, 1, 30);
+                INSERT INTO gcept_periodos (Id, Nome, DataInicio, DataFim, Ativo, EmpresaId) VALUES ({1}, 'GCEPT {1}', CURDATE() - INTERVAL 30 DAY, CURDATE() - INTERVAL 11 DAY, 1, {0});
+                INSERT INTO gcept_participantes (PeriodoId, MatriculaMotorista, EmpresaId, Ativo, EliminadoRegra, TotalAcrescimos, TotalDescontos, HorasTrabalho) VALUES
+                    ({1}, 'A{0}', {0}, 1, 0, 10, 0, 70), ({1}, 'B{0}', {0}, 1, 0, 0, 0, 50), ({1}, 'C{0}', {0}, 1, 0, 0, 0, 60);
+                INSERT INTO telemetria_hrom (datahora, codigo_veiculo, codigo_operacao, codigo_motorista, codigoempresa, hodometro, tempo_faixaverde, tempo_dentro_faixaverde) VALUES
+                    (CURDATE() - INTERVAL 20 DAY, 1, 1, 'B{0}', {0}, 300, 100, 50), (CURDATE() - INTERVAL 20 DAY, 1, 1, 'C{0}', {0}, 300, 100, 40);", e, Anterior));
+        }
+
+        private string Ranking(int periodo)
+        {
+            // Only the given period is asked for, though the company has two.
+            var model = (IBaseViewModel)((PartialViewResult)new ResultadoGCEPTController().GetData(mysql: Banco.Mysql, Empresas: "[" + e + "]", periodos: periodo.ToString(),
+                tipoRelatorio: "1", requisicao: "URL_APLICACAO")).Model;
+            // Tags become pipes before HTML-decoding, so decoded characters cannot be taken for
+            // tags. Pipe runs then collapse.
+            return Regex.Replace(System.Web.HttpUtility.HtmlDecode(Regex.Replace(model.getPages()[0].getGridHtml().ToHtmlString(), "<[^>]+>", "|")), @"\|+", "|");
         }
 
         [Fact]
         public void RanksTheParticipantsOfThePeriodByScoreScaledToTheBest()
         {
-            // Only the period whose Id is e is asked for.
-            var model = (IBaseViewModel)((PartialViewResult)new ResultadoGCEPTController().GetData(mysql: Banco.Mysql, Empresas: "[" + e + "]", periodos: e.ToString(),
-                tipoRelatorio: "1", requisicao: "URL_APLICACAO")).Model;
-            // Tags become pipes before HTML-decoding, so decoded characters cannot be taken for
-            // tags. Pipe runs then collapse.
-            var texto = Regex.Replace(System.Web.HttpUtility.HtmlDecode(Regex.Replace(model.getPages()[0].getGridHtml().ToHtmlString(), "<[^>]+>", "|")), @"\|+", "|");
+            var texto = Ranking(e);
 
             // Raw scores are band minus weighted alarms minus discounts plus additions. Driver A:
             // 80 - (3-1)*2 - 1 + 2 = 77; driver D: 90 - (30-10)*1 = 70. Every figure is scaled by
@@ -65,5 +83,14 @@
             Assert.EndsWith("|Pontuação Final|1|MA" + e + "|Ana|103,89|-5,19|-1,29|2,59|100,00|2|MD" + e + "|Davi|116,87|-25,97|0,00|0,00|90,90|" +
                 "3|ME" + e + "|Eva|77,92|0,00|0,00|0,00|77,92|4|MB" + e + "|Bruno|77,92|0,00|0,00|0,00|77,92|", texto);
         }
+
+        [Fact]
+        public void RanksAnEarlierPeriodOnItsOwnParticipantsAndTelemetry()
+        {
+            // Raw scores are 50 for driver B, 40 for C and 0 + 10 for A, scaled by 100/50. Driver C
+            // is eliminated only in the later period, and the hours run against the score order.
+            Assert.EndsWith("|Pontuação Final|1|MB" + e + "|Bruno|100,00|0,00|0,00|0,00|100,00|2|MC" + e + "|Carla|80,00|0,00|0,00|0,00|80,00|" +
+                "3|MA" + e + "|Ana|0,00|0,00|0,00|20,00|20,00|", Ranking(Anterior));
+        }
     }
 }
